The Santander BBM return trailer hands its counts over as zero-padded text, and the total amount of written-off records also arrives as raw digits with two implied decimals. Anyone reconciling a return file has to parse each count and remember to scale that one amount, unlike the other amounts on the record.

Let callers read every quantity as an integer and the written-off amount as a decimal directly from the trailer. Blank or unset columns should read as zero, and anything else that is not purely digits should raise a format error. The existing text members and the 400-character layout must stay exactly as they are.

The trailer is a FileHelpers record whose columns follow declaration order. Its own header says that counts are zero-padded strings, while most amounts are decimals passed through TwoDecimalsConverter. The comment on ValorRegistrosBaixados goes further: that amount has no converter, stays a 12-character digit string, and callers must convert it themselves. So the record carries totals that cannot be compared with anything numeric until somebody parses them.

The amount is the riskier of the two cases. If the column holds "000000015000", a caller who simply parses it as a decimal gets 15000, while the amount meant is 150.00. Nothing in the type warns about the implied decimals; only the comment does. The counts are less dangerous but still awkward: "00012" has to become 12 before it can be checked against a number of detail records, and each caller has to decide what a blank column means.

The obvious alternative is to put the converter on ValorRegistrosBaixados and turn the count fields into integers. That changes the type of public members, so code that reads them as strings would stop compiling or behave differently. It would also move failures into the reading of the file: the comment on QuantidadeTitulosCobranca says that the field is deliberately not checked as a number when read. A stray character in a count would then probably reject the whole line. I prefer to leave the columns alone and offer numeric views beside them.

The views must not disturb the layout. I know that the return reader selects this class with typeof and assigns it to a type variable, so the class is handed over as a mapping rather than filled in by hand there. FileHelpers builds its columns from instance fields, and an auto-property would bring a backing field with it. I therefore use get-only properties with explicit bodies and no storage, plus private static helpers. None of that adds an instance field, so the positions stay put. I place them after SequencialRegistro, the last column, so that the list of columns still reads top to bottom without interruption.

For parsing I choose NumberStyles.None with the invariant culture. The columns are meant to hold digits only, so signs, separators and embedded spaces should not pass quietly, and the machine's regional settings should play no part. With this, "00012" gives 12, "000000015000" gives 150 after division by 100m, and "0001A" raises a FormatException when the property is read. The text itself remains available in the original member for diagnosis.

Null and blank text need their own answer. A record built in code may never set a count, which leaves it null, and a return line may carry spaces in a column that does not apply. Both read as zero, which matches what an unset decimal field on the same record already gives. A value padded with spaces, such as "   12", is not blank and fails; I accept that, since these columns are declared with zeros as padding. Overflow is not a practical concern: a count would need at least ten digits to exceed an int, and QuantidadeTitulosCobranca has only eight.

I give every quantity a numeric view, not only the written-off one, because a partial set would leave callers guessing which counts still need parsing. The sequence number stays text only, since it identifies a line and is not a total. Three comments need attention: the header should say that the new properties are not columns, the one on ValorRegistrosBaixados should stop telling callers to convert, and the one on QuantidadeTitulosCobranca should say where the check now happens.

A test should pin the values above, including null, all-space and non-digit text for both a count and the amount. It should also read a full 400-character trailer and write it back unchanged, because that is what would reveal a property accidentally taken for a column. One thing still to be checked is whether anything serialises this record by reflection, since such code would pick up the additional properties.

@@ -2,8 +2,10 @@
  * Maps the trailer line of a Santander CNAB400 BBM return file for FileHelpers, with columns taken
  * in declaration order. Its widths total 400 characters, matching the header record. Counts are
  * kept as zero-padded strings, while most amounts are decimals passed through
- * TwoDecimalsConverter. Quantity and value fields come in pairs per occurrence code.
+ * TwoDecimalsConverter. Quantity and value fields come in pairs per occurrence code. The read-only
+ * properties after the last column are not mapped: they give the text totals as numbers.
  */
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Kept as a string, so leading zeros survive and the field is not checked as a number when
-        /// read.
+        /// read. QuantidadeTitulosCobrancaNumerica checks it on access.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -94,7 +96,7 @@
 
         /// <summary>
         /// Unlike the other amounts, this value has no converter and stays a 12-character digit
-        /// string, so callers must convert it themselves.
+        /// string. ValorRegistrosBaixadosDecimal gives it as an amount with two decimals.
         /// </summary>
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -167,5 +169,44 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        // Numeric views of the text columns above. They must stay free of backing fields, because
+        // FileHelpers would take any instance field for one more column.
+
+        public int QuantidadeTitulosCobrancaNumerica { get { return ConverterQuantidade(QuantidadeTitulosCobranca); } }
+
+        public int QuantidadeRegistrosOcorrencia2Numerica { get { return ConverterQuantidade(QuantidadeRegistrosOcorrencia2); } }
+
+        public int QuantidadeRegistrosOcorrencia6LiquidacaoNumerica { get { return ConverterQuantidade(QuantidadeRegistrosOcorrencia6Liquidacao); } }
+
+        public int QuantidadeRegistrosBaixadosNumerica { get { return ConverterQuantidade(QuantidadeRegistrosBaixados); } }
+
+        public decimal ValorRegistrosBaixadosDecimal { get { return ConverterValor(ValorRegistrosBaixados); } }
+
+        public int QuantidadeRegistrosOcorrencia13Numerica { get { return ConverterQuantidade(QuantidadeRegistrosOcorrencia13); } }
+
+        public int QuantidadeRegistrosOcorrencia14Numerica { get { return ConverterQuantidade(QuantidadeRegistrosOcorrencia14); } }
+
+        public int QuantidadeRegistrosOcorrencia12Numerica { get { return ConverterQuantidade(QuantidadeRegistrosOcorrencia12); } }
+
+        public int QuantidadeRegistrosOcorrencia19Numerica { get { return ConverterQuantidade(QuantidadeRegistrosOcorrencia19); } }
+
+        public int QuantidadeTotalRateioNumerica { get { return ConverterQuantidade(QuantidadeTotalRateio); } }
+
+        /// <summary>
+        /// Blank or unset text counts as zero; any other text that is not all digits throws.
+        /// </summary>
+        private static int ConverterQuantidade(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? 0 : int.Parse(texto, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same rules as the quantities, with the last two digits taken as decimals.
+        /// </summary>
+        private static decimal ConverterValor(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? 0m : decimal.Parse(texto, NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+        }
     }
 }
